The floating point effect that appears when an item, heart or anchor is found only looks right for exactly 100, 150 or 250 points. Any other value, such as 200 or 300, silently gets the small-points effect, even though it is worth as much as or more than a medium or large item. Point values should be grouped into tiers so that each value gets the nearest effect: small below 150, medium from 150, large from 250. Items, hearts and anchors should all follow the same rule, and today's three values must look exactly as they do now.

In GamePlayUcitaj the prefab for each point effect is chosen in three separate loops: one for the 40 items over brojPoenaPredmeta, one for the 3 hearts over brojPoenaPredmetaSrce and one for the 3 anchors over brojPoenaPredmetaSidro. Each loop starts with indexMustre at 0. It then runs three independent if statements that test for equality with 100, 150 and 250 and set the index to 0, 1 or 2. The chosen index goes straight into mustraPrikazPoena when prikazPoena, prikazPoenaSkrivenaLokacija, prikazPoenaSrce and prikazPoenaSidro are instantiated.

Because the checks are exact equalities, the mapping only knows three points on the number line. The comment above the item loop says as much: any other value falls back to the small-points prefab. So an item tuned to 200 points shows the same small effect as a 100-point item, and a 300-point item does too. The weakness is in the comparison itself, not in the prefabs. Whoever sets the point values has no way to get a fitting effect without sticking to those three numbers.

What I want are tiers instead of exact matches. Values below 150 get index 0, values from 150 get index 1, and values from 250 get index 2. The existing ifs run in order with no else, so I only need to loosen the conditions. The first becomes less than 150, the second at least 150, the third at least 250. A value of 300 passes the second test and then the third, so it ends at 2. A value of 200 passes only the second and ends at 1. Anything below 150 leaves the default 0 in place. The first if still sets 0, as it does today. Keeping it, with a less-than-150 condition, makes the small tier read as explicitly as the other two.

I considered pulling the mapping into one helper method that all three loops call. The code clearly invites that, since the same block is repeated three times. But that would replace three whole blocks and add a method, which is a bigger reshaping than this behaviour needs. Tightening the conditions in place keeps each loop readable in the file's existing style and limits the change to the comparisons and their comments. The comparisons use only less-than and greater-or-equal against integer literals, so they work whether the point arrays hold integers or floats.

Worked examples. Take an item with 200 points: today none of the three equalities match and indexMustre stays 0, so both the main and hidden-area effects use mustraPrikazPoena[0]. Under the new conditions the at-least-150 test sets 1 and the at-least-250 test does not fire, so both use mustraPrikazPoena[1]. Take a heart with 250 points: today the last equality sets 2. Under the new conditions the second test sets 1 and the third then sets 2, so it still ends at index 2. The three established values 100, 150 and 250 land on 0, 1 and 2 exactly as before.

Edge cases. Zero or negative values stay at 0, as today. A value just under a boundary, such as 149 or 249, goes to the lower tier, which is the intended reading of "from 150" and "from 250". No value can produce an index above 2, so the requirement that mustraPrikazPoena hold at least three entries is unchanged, and the comment keeps saying so. Nothing else in the function depends on indexMustre, and no coordinates, counts or instantiation order change.

The comments need updating alongside the conditions. The comment over the item loop currently promises that non-standard values fall back to the small prefab, which becomes false. The heart and anchor loops describe "the same mapping" with a default of 0, which is also no longer the whole story. I will rewrite all three comments to state the tiers. The inner "Malo/Srednje/Puno poena" labels can stay, since they still name the tiers correctly.

A test should pin down the tier boundaries rather than just the three familiar values. Values 100, 150 and 250 must map to 0, 1 and 2. Values 149 and 249 must map to 0 and 1. Values 200 and 300 must map to 1 and 2. A value of 0 must map to 0. The same results must hold for items, hearts and anchors, so that the three loops cannot drift apart again.

@@ -242,23 +242,25 @@
 		//Instantiranje prikaza poena i pre toga odredivanje kog sam de tipa prikaz poena
 		for (int i = 0; i < 40; i++)
 		{
-			// The default of 0 means any point value other than 100, 150 or 250 falls back to the
-			// small-points prefab. mustraPrikazPoena needs at least three entries.
+			// Point values are sorted into tiers: below 150 gets the small-points prefab, at least
+			// 150 but below 250 the medium one, and 250 or more the large one, so a value between
+			// or above the usual 100, 150 and 250 still gets the closest matching effect.
+			// mustraPrikazPoena needs at least three entries.
 			int indexMustre = 0;
 
-			if (brojPoenaPredmeta[i] == 100)
+			if (brojPoenaPredmeta[i] < 150)
 			{
 				//Malo poena
 				indexMustre = 0;
 			}
 
-			if (brojPoenaPredmeta[i] == 150)
+			if (brojPoenaPredmeta[i] >= 150)
 			{
 				//Srednje poena
 				indexMustre = 1;
 			}
 
-			if (brojPoenaPredmeta[i] == 250)
+			if (brojPoenaPredmeta[i] >= 250)
 			{
 				//Puno poena
 				indexMustre = 2;
@@ -320,24 +322,25 @@
 			brodovi[i] = (GameObject)Instantiate (mustraBrodovi[i], new Vector3 (BROD_KOORDINATA_X, -500f, 0f), Quaternion.identity);
 		}
 
-		// Hearts use the same mapping from points to prefab as items do, with 0 as the default.
+		// Hearts use the same point tiers as items do: below 150 small, from 150 medium and from
+		// 250 large.
 		for (int i = 0; i < 3; i++)
 		{
 			int indexMustre = 0;
 
-			if (brojPoenaPredmetaSrce[i] == 100)
+			if (brojPoenaPredmetaSrce[i] < 150)
 			{
 				//Malo poena
 				indexMustre = 0;
 			}
 
-			if (brojPoenaPredmetaSrce[i] == 150)
+			if (brojPoenaPredmetaSrce[i] >= 150)
 			{
 				//Srednje poena
 				indexMustre = 1;
 			}
 
-			if (brojPoenaPredmetaSrce[i] == 250)
+			if (brojPoenaPredmetaSrce[i] >= 250)
 			{
 				//Puno poena
 				indexMustre = 2;
@@ -355,24 +358,25 @@
 			prikazZvezdicaPoenSrce[i] = (GameObject)Instantiate(mustraZvezdicaPoen, new Vector3(0f, 0f, 1f), Quaternion.identity); 
 		}
 
-		// Anchors use the same mapping from points to prefab, again falling back to 0.
+		// Anchors use the same point tiers as well: below 150 small, from 150 medium and from
+		// 250 large.
 		for (int i = 0; i < 3; i++)
 		{
 			int indexMustre = 0;
 
-			if (brojPoenaPredmetaSidro[i] == 100)
+			if (brojPoenaPredmetaSidro[i] < 150)
 			{
 				//Malo poena
 				indexMustre = 0;
 			}
 
-			if (brojPoenaPredmetaSidro[i] == 150)
+			if (brojPoenaPredmetaSidro[i] >= 150)
 			{
 				//Srednje poena
 				indexMustre = 1;
 			}
 
-			if (brojPoenaPredmetaSidro[i] == 250)
+			if (brojPoenaPredmetaSidro[i] >= 250)
 			{
 				//Puno poena
 				indexMustre = 2;
